The beef quantification view can open its drawer in "Add New Beef Quantification" mode, but the entry that comes back from that drawer is never stored. When the returned entry's id is not already in the list, the change handler silently drops it, with no save, no history record and no message. Users can fill in a new beef entry and lose it. A new entry should be appended to the project's beef list, given an id if it has none, saved like an edit, and its fields should show up in the table's selected fields straight away.

Today the drawer callback, OnActiveBeefGhgChange, does three things. It resets a validated entry's Status to "pending". It looks up the entry's position in projectBeefQuantification.Ghg by Id. If it finds a match, it replaces the entry at that position and awaits OnSave. When FindIndex returns -1, the method ends without doing anything, and the comment says so. The same component offers an add path, though. When the URI contains "/beef/" and GhgId is empty, NavigateToFormAction calls BeefViewEdit.Prepare with a null entry, a null id and an "Add New Beef Quantification" title. An entry created there has no matching id in the list, so the callback discards it. That is the gap: add mode exists, but its result never reaches the data.

I want to keep the replacement path exactly as it is and give the "not found" branch a meaning. An entry that is not in the list gets appended to projectBeefQuantification.Ghg. If its Id is null or empty, it first gets a fresh id so that later edits, deletes and the "/beef/{id}" navigation can find it. After either branch, OnSave runs the same way. I considered adding a separate add handler instead of widening this one. The drawer, however, reports through one callback, and I would rather not assume it can tell the page which mode it was opened in. The entry's id is the only signal the page has, and it is enough.

The lookup itself needs one guard. FindIndex with an empty Id would match any existing entry that also has an empty Id, and the new entry would overwrite that entry. So I only search when the incoming Id is non-empty, and treat an empty Id as new outright. A non-empty Id that matches nothing is appended with that Id kept. That covers a drawer that assigns its own ids, which it probably does for some flows.

For the new id I use Guid.NewGuid().ToString() in a small helper next to GetSelectedGHGField. Guid comes from the standard library, and implicit usings already cover List and Task in this file, so no import is needed. I do not loop to check for collisions. A random GUID colliding with an existing id is not a realistic case, and a loop would only suggest otherwise.

The selected-field list is the second part. GetSelectedGHGField flattens every entry's Fields and keeps first occurrences. It runs on parameter set and after a delete, but not after an edit. A new entry, or an edited one, can bring fields no other entry has, and those columns would stay missing until the next parameter set. I call GetSelectedGHGField after the save attempt in OnActiveBeefGhgChange, the same way OnDeleteBeef does. Like there, it runs even when the save fails, because OnSave catches its own errors and does not throw.

The table needs nothing extra. InitializeOrUpdateBeefGhgData assigns beefGhgData to the very same list object, so an Add on projectBeefQuantification.Ghg shows up there just as replacements and removals do. I only widen that comment to mention additions. The file header also needs correcting: it says edits and deletes change the list, and it should now describe appends too. In NavigateToFormAction I add a short comment in the add branch saying where its result now ends up.

Behaviour when the save fails matches the current edit path. The entry stays in the in-memory list, and the error toast tells the user. OnSave's trailing isEditable reset and refresh request run either way. Change history is built by BeefGHGChangeHistory.GetChangedPropertyBeefGhg from the current entries against the snapshot's entries. An appended id is absent from the snapshot, so it is probably reported as an added entry, but that helper still has to be checked to confirm it handles ids with no old counterpart.

Here is an example. The list holds entries with ids "a" and "b". The drawer returns an entry with Id "" and Fields [X]. Today, FindIndex returns -1, nothing is saved, no toast appears, and the list stays [a, b]. With the new code, the entry gets a GUID id, the list becomes [a, b, new], OnSave sends the section and shows "Your changes were submitted." on success, and ghgSelectedField gains X.

A second example is an edit of "b" whose fields change from [A] to [A, C]. Today the entry is replaced at index 1 and saved, but C does not appear in ghgSelectedField until parameters are set again. With the new code the position and the save are the same, and C appears right after the save attempt.

A test should pin down five things. An entry with an empty Id is appended exactly once, receives a non-empty id and triggers one save. An entry with an unknown non-empty Id keeps that id and is appended. An entry whose Id exists still replaces in place, so the list count is unchanged and the order is kept. An entry with an empty Id never overwrites an existing entry that also has an empty Id. ghgSelectedField reflects the new fields after the callback, whether the save succeeds or fails.

@@ -3,9 +3,10 @@
  * the beef section of the project design review plan. When parameters are set it takes that
  * section, keeps a JSON snapshot of it, works out whether editing is allowed, collects the
  * selected fields and reloads the table list. After the first render, a URI containing "/beef/"
- * opens the drawer on the entry whose id is GhgId, or in add mode when GhgId is empty. Edits and
- * deletes change the shared entry list and then call OnSave, which compares the list with the
- * snapshot, sends the section to the server and records the change history.
+ * opens the drawer on the entry whose id is GhgId, or in add mode when GhgId is empty. Edits replace
+ * the entry with the same id, entries whose id is empty or unknown are appended as new ones, and
+ * deletes remove an entry; each changes the shared entry list and then calls OnSave, which compares
+ * the list with the snapshot, sends the section to the server and records the change history.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -61,7 +62,7 @@
             // set and when the drawer closes.
             if (!isBeefGhgDataInitialized)
             {
-                // This assigns the same list, not a copy, so replacements and removals in
+                // This assigns the same list, not a copy, so replacements, additions and removals in
                 // projectBeefQuantification.Ghg show up in the table.
                 beefGhgData = projectBeefQuantification.Ghg;
                 isBeefGhgDataInitialized = true;
@@ -93,6 +94,13 @@
                 if (!ghgSelectedField.Contains(item))
                     ghgSelectedField.Add(item);
             }
+        }
+
+        private string NewBeefGhgId()
+        {
+            // New entries from the add drawer may arrive without an id; a fresh GUID lets later
+            // edits, deletes and "/beef/" navigation find them.
+            return Guid.NewGuid().ToString();
         }
 
         private void NavigateToFormAction()
@@ -114,6 +122,8 @@
                 }
                 else
                 {
+                    // The entry saved from add mode comes back through OnActiveBeefGhgChange with an
+                    // id that is not in the list, and is appended there.
                     BeefViewEdit.Prepare(null, $"{Project.TitleComponents.Entity} V{ProjectDesignReviewPlan.MajorVersion}.{ProjectDesignReviewPlan.MinorVersion} / GHG / Project / Beef / Add New Beef Quantification", "projectBeefQuantification", null, false);
                 }
             }
@@ -126,14 +136,26 @@
                 // A validated entry goes back to "pending" before it is stored.
                 beefghg.Status= "pending";
             }
-            var index = projectBeefQuantification.Ghg.FindIndex(d => d.Id == beefghg.Id);
-
-            // An entry whose id is not in the list is dropped without any save.
+            // An empty id is never looked up, so a new entry cannot overwrite an existing entry
+            // that also has an empty id.
+            var index = string.IsNullOrEmpty(beefghg.Id) ? -1 : projectBeefQuantification.Ghg.FindIndex(d => d.Id == beefghg.Id);
+
             if (index != -1)
             {
                 projectBeefQuantification.Ghg[index] = beefghg;
-                await OnSave();
-            }
+            }
+            else
+            {
+                // An entry whose id is empty or not in the list is a new one from the add drawer.
+                // It gets an id when it has none and is appended at the end of the list.
+                if (string.IsNullOrEmpty(beefghg.Id))
+                    beefghg.Id = NewBeefGhgId();
+                projectBeefQuantification.Ghg.Add(beefghg);
+            }
+            await OnSave();
+            // A replaced or added entry can bring fields that no other entry has, so the selected
+            // fields are rebuilt after the save attempt, as after a delete.
+            GetSelectedGHGField();
         }
 
         private async Task OnDeleteBeef(BeefGhg ghg)
